In practice mode, once a question is solved the listening clip cannot be heard again. Its two fixed plays are over, and the only way forward is to leave the screen. Learners who see they picked wrong want to replay the recording and compare it with the answer. Add a way to replay the question's clip after solving, in practice mode only. The exam sequence must stay unchanged. Leaving the screen should silence any clip still playing.

The practice sequence built by StartTest plays the question's audiofile twice, each time after a "ping", with waits in between. Then Solve colors the options, plays the "correct" or "wrong" sound and shows ErklaerungButton. After that the queue is cleared, either by the queued Next step or by the first manual NextButtonPressed, and _finished is set. From then on the script has no way to start the clip again. The explanation window can only show text. A learner who answered wrong cannot check what was actually said.

I plan to add a public handler for a replay button in the scene that plays actualQuestion.audiofile directly on audioSource. I do not want to reuse the queue by pushing a Play step into aktionen. Update advances the queue and sets _playing. Once the clip ends it would call NextAktion, and the old Next step and Solve logic would get tangled with the finished state. A direct Resources.Load and Play call, with _playing left at 0, keeps Update quiet. Even if it ran NextAktion, an empty queue does nothing. The load uses the same cast and the same "Audiofile not found or Audiosource not defined" log as the Play case, so a missing clip behaves the same way.

The handler does nothing in these cases:
- in exam mode, where replaying would undermine the fixed timing;
- while aktionen still holds steps, including the single frame between a queued Solve and its Next;
- when actualQuestion is null after ResetData;
- before ErklaerungButton is active.

The check on ErklaerungButton follows what NextButtonPressed already relies on: only Solve shows that button, so it is active only once the question is solved. Because the handler calls audioSource.Stop() before Play, pressing it again restarts the clip, and the Solve feedback sound is cut off instead of overlapping.

The second change is in NextButtonPressed. With _finished set, it currently only tweens away MultipleChoiceOptionsWindow. A replay started just before would keep playing after the screen has gone, because only OnDisable stops audio, through Stop. I will add audioSource.Stop() to that branch. This is a visible change: a feedback sound still ringing when the user leaves is now cut off as well. In exam mode this branch is reached only after the exam has finished and the start screen has taken over, so stopping audio there does no harm.

Example: a practice question is solved wrongly, the queue is empty and ErklaerungButton is visible. Today nothing can replay the clip. With the change, pressing replay loads question.audiofile and plays it, and _playing stays 0. During the first 15-second wait the queue is not empty, so the press is ignored. A test should check that during an exam question the press does not touch audioSource. It should also check that after solving it plays without advancing any queue state, and that the leaving press stops playback.

@@ -364,10 +364,36 @@
 		GlobalFunctions.TweenWindow(null, MultipleChoiceDescriptionWindow);
 	}
 
+	/// <summary>
+	/// Plays the question's clip once more after a practice question was solved, so the user can
+	/// compare the recording with the result. It does nothing in exam mode, while steps are still
+	/// queued, or before Solve has shown the explanation button. A second press restarts the clip.
+	/// _playing stays 0, so the replay never advances the queue.
+	/// </summary>
+	public void ReplayAudioPressed()
+	{
+		if (_pruefungsmode || actualQuestion == null || aktionen.Any())
+			return;
+		// Only Solve shows the explanation button, so its visibility tells that the question is solved.
+		if (!ErklaerungButton.activeSelf)
+			return;
+		var clip = Resources.Load(actualQuestion.audiofile) as AudioClip;
+		if (clip == null || audioSource == null)
+		{
+			Debug.Log("Audiofile not found or Audiosource not defined");
+			return;
+		}
+		audioSource.Stop();
+		audioSource.clip = clip;
+		audioSource.Play();
+	}
+
 	public void NextButtonPressed()
 	{
 		if (_finished)
 		{
+			// Leaving the screen silences a replay or feedback sound that is still running.
+			audioSource.Stop();
 			GlobalFunctions.TweenWindow(null, MultipleChoiceOptionsWindow);
 			return;
 		}
